The meeting window always lists every meeting of the solution, and there is no way to narrow that list. In a solution with many meetings, finding one by name, or seeing everything one teacher has to attend, means clicking through rows one at a time. I want to filter the list by part of the meeting name and by a member picked from the member list, separately or together, with a count of shown and total meetings. A newly added meeting must never end up hidden by a filter, and the clash check must still cover all meetings.

On load the form asks LessonMng for its meetings, wraps each in a ViewMeeting and binds the whole list to the left grid. Nothing stands between that list and the grid, and the list itself is a local variable that is gone once loading ends. From then on the grid binder holds the only set of rows the form knows about, so there is nothing to narrow from and nothing to return to afterwards.

That matters for two ordinary questions. One is where a certain meeting is, which today is answered by scrolling. The other is which meetings a certain teacher attends. The member pane answers the opposite question, who attends the selected meeting, so the user has to walk the rows and read the members of each one.

The base of the change is therefore a field, _AllMeetings, that keeps every meeting while the grid shows only a part of them. ApplyMeetingFilter picks the passing meetings, binds them under the same title as before, and then refreshes the details and buttons. Loading fills the field and calls that method, so the first display and every later narrowing take one path, and the rule that the grid is bound before the details are read is kept in one place.

The other way would be to hide rows in the grid itself. I don't want that, because the form works through IGridViewBind and lets the binder decide what the current row is. Hiding rows behind its back could leave a hidden row current, with Edit and Remove acting on something the user can't see. Rebinding a shorter list uses only the Binding call the form already makes. FindAll also returns a new list each time, so if the binder works directly on the list it receives, _AllMeetings is not disturbed.

Take two meetings, 教研组长会 with members 3 and 7, and 全体教师会 with members 7 and 9. Under the present code both rows are in the grid whatever the user is looking for. With the name box set to 教研, only the first passes and the count reads 1/2. With the box empty and member 7 picked, both pass and it reads 2/2; with member 9 picked, only the second passes. With 教研 and member 9 together nothing passes, the count is 0/2, and the detail panes are refreshed against an empty grid.

The name match is a contains test that ignores case and the blanks around the typed text, so a box with only spaces in it filters nothing. A meeting without a name fails any real name filter instead of raising an exception. A meeting whose ExMembeies is null fails the member filter, which is right because nobody is listed for it.

The member filter needs an ID, while the member grid holds EnVCTeacher objects. I don't want to assume which property of the teacher carries the ID that ExMembeies uses, so the detail refresh notes each looked-up teacher together with the ID it was looked up by. The button then finds the current teacher in those pairs by reference. This relies on the binder handing back the same object it was given, which is probably so but should be checked once by hand. If no member is current, the user gets a short message and the list stays as it is.

The member button works as a toggle. Pressing it with a member selected turns the filter on and shows the button checked; pressing it again turns the filter off, whichever member is current by then. Moving to another teacher takes two presses, which seems a fair price for not needing a separate clear button.

Adding needs the most care. Today the new row is simply appended. If a filter is active and the new meeting fails it, leaving it hidden would look like a failed save, and the user might well enter it again. So in that case both filters are dropped first, and only then is the row appended through the same Add call as now. I keep that order on purpose: the editor can also report a modification, which overwrites the current row, so rebinding after the append could leave a different row current than today's sequence does. When the new meeting passes, the filters stay.

Editing replaces the current row with a new ViewMeeting, so the entry in _AllMeetings has to be replaced as well, or the next filter change would bring back the old wrapper. An edited meeting that no longer passes keeps its row until the filter next changes. A row that disappears just as its editor returns would be confusing, and the details shown beside it would jump to another meeting.

Deleting must take the meeting out of _AllMeetings too, or clearing the filter would bring a deleted meeting back. I update the list and the shown count before RemoveCurrent, because removing the row changes the selection, and a refresh that happens at that moment should already see the right numbers. The same order applies when a meeting is added.

The count is a field of its own and is not worked out from the filter each time, because of that edited row that stays visible without passing. Running the filter again would give one row fewer than the user sees. The count text and the checked state of the member button are set in RefreshCtrlEnabled, next to the Edit and Remove states. Clearing both filters empties the name box, whose change event already rebinds the grid, so the explicit rebind is needed only when the box was empty.

The controls are built in code right after InitializeComponent and placed on the tool strip that EditTs belongs to, so the window's layout needs no further room. This assumes EditTs is a tool strip item, as its name suggests; that is worth confirming in the designer. The window is opened with the parameterless constructor and shown as a dialog, and that keeps working unchanged. The clash check needs no new code: it takes its meetings fresh from LessonMng, so a filter can't hide a clash, and I only say so in its comment.

What a test should pin down is mostly the filter rule: name only, member only, both together, a blank key, a null member list. The bookkeeping around it needs checking in the window: add a meeting that fails the filter and see it appear with the filters cleared, edit a meeting under a filter and see the new values after clearing it, and delete one under a filter and see that it does not return. One thing users will notice is that the current row after a filter change is whichever one the grid picks, since the form does not try to restore the earlier selection.

@@ -3,7 +3,8 @@
  * members on the right. Each add, edit, delete or selection change calls
  * ShowMeetingTimeAndMemberInfo and RefreshCtrlEnabled, so the detail panes and the Edit and Remove
  * buttons follow the current row. Clash checks run on the list from LessonMng, both on request and
- * when the form closes.
+ * when the form closes. The tool bar can narrow the left grid by meeting name and by one member;
+ * _AllMeetings keeps every meeting meanwhile.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,24 @@
         IGridViewBind<ViewMeeting> _ViewMeetingBind;
         IGridViewBind<EnVCTeacher> _ViewTeacherBind;
 
+        // Every meeting of the solution, including those that a filter keeps out of the grid.
+        List<ViewMeeting> _AllMeetings = new List<ViewMeeting>();
+        // The teachers in the member grid, each with the ID it was looked up by.
+        List<KeyValuePair<long, EnVCTeacher>> _ShownMembers = new List<KeyValuePair<long, EnVCTeacher>>();
+        // Number of meeting rows in the grid.
+        int _ShownCount = 0;
+        // Only meetings of this member are shown; null shows the meetings of everyone.
+        long? _FilterMemberID = null;
+
+        ToolStripTextBox _NameFilterTs;
+        ToolStripButton _MemberFilterTs;
+        ToolStripLabel _FilterCountTs;
+
         #region Construct
         public MeetingMngFm()
         {
             InitializeComponent();
+            InitMeetingFilterCtrl();
             // The time panel gets its layout, colour and solution settings here, before Load puts
             // any meeting times in it.
             MeetingTimeEdit.SetViewConfig(VC4WinFmApp.SolutionEngine.SolutionCfg.UICfg);
@@ -38,17 +53,12 @@
             _ViewMeetingBind = new GridViewBind<ViewMeeting>(MeetingGrid, VCClientAppCommon.UserEnv.UserConfig, VCClientAppCommon.BindToExcel, 0, null);
             _ViewTeacherBind = new GridViewBind<EnVCTeacher>(MemberGrid, VCClientAppCommon.UserEnv.UserConfig, VCClientAppCommon.BindToExcel, 0, null);
             IList<EnVCMeetingEx> meetings = VC4WinFmApp.SolutionEngine.LessonMng.ListMeeting();
-            List<ViewMeeting> viewMeetings = new List<ViewMeeting>();
             foreach (EnVCMeetingEx meetingEx in meetings)
             {
-                viewMeetings.Add(new ViewMeeting(meetingEx));
-            }
-            // The grid is bound before the detail refresh so that ShowMeetingTimeAndMemberInfo
-            // reads the current row of the filled grid. The binders above must exist before either
-            // refresh runs.
-            _ViewMeetingBind.Binding(viewMeetings, VC4WinFmApp.SolutionEngine.Solution.Name + "的课表会议");
-            ShowMeetingTimeAndMemberInfo();
-            RefreshCtrlEnabled();
+                _AllMeetings.Add(new ViewMeeting(meetingEx));
+            }
+            // The binders above must exist before the grid is filled and refreshed.
+            ApplyMeetingFilter();
             new TorsaRen.Extend.ControlEx.FormMemoryImpl(this, VCClientAppCommon.ClientAppConfig);
         }
         private void RefreshCtrlEnabled()
@@ -57,13 +67,117 @@
             // reports a selection.
             this.EditTs.Enabled = this._ViewMeetingBind.HasSelected;
             this.RemoveTs.Enabled = this.EditTs.Enabled;
+            this._MemberFilterTs.Checked = _FilterMemberID.HasValue;
+            this._FilterCountTs.Text = _ShownCount + "/" + _AllMeetings.Count;
+        }
+
+        private void InitMeetingFilterCtrl()
+        {
+            _NameFilterTs = new ToolStripTextBox();
+            _NameFilterTs.TextChanged += NameFilterTs_TextChanged;
+            _MemberFilterTs = new ToolStripButton("只看所选人员的会议");
+            _MemberFilterTs.Click += MemberFilterTs_Click;
+            _FilterCountTs = new ToolStripLabel();
+
+            ToolStrip bar = this.EditTs.Owner;
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel("会议名称："));
+            bar.Items.Add(_NameFilterTs);
+            bar.Items.Add(_MemberFilterTs);
+            bar.Items.Add(_FilterCountTs);
+        }
+
+        private void ApplyMeetingFilter()
+        {
+            List<ViewMeeting> shown = _AllMeetings.FindAll(PassesMeetingFilter);
+            _ShownCount = shown.Count;
+            // The grid is bound before the detail refresh so that ShowMeetingTimeAndMemberInfo
+            // reads the current row of the filled grid.
+            _ViewMeetingBind.Binding(shown, VC4WinFmApp.SolutionEngine.Solution.Name + "的课表会议");
+            ShowMeetingTimeAndMemberInfo();
+            RefreshCtrlEnabled();
+        }
+
+        private bool PassesMeetingFilter(ViewMeeting meeting)
+        {
+            string key = _NameFilterTs.Text.Trim();
+            if (key.Length > 0 && (meeting.Name == null || meeting.Name.IndexOf(key, StringComparison.OrdinalIgnoreCase) < 0))
+            {
+                return false;
+            }
+            if (_FilterMemberID.HasValue == false)
+            {
+                return true;
+            }
+            if (meeting.Value.ExMembeies != null)
+            {
+                foreach (long itchrID in meeting.Value.ExMembeies)
+                {
+                    if (itchrID == _FilterMemberID.Value)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void ClearMeetingFilter()
+        {
+            _FilterMemberID = null;
+            if (_NameFilterTs.Text.Length > 0)
+            {
+                // Emptying the box raises TextChanged, which rebinds the grid.
+                _NameFilterTs.Clear();
+                return;
+            }
+            ApplyMeetingFilter();
+        }
+
+        private void NameFilterTs_TextChanged(object sender, EventArgs e)
+        {
+            ApplyMeetingFilter();
+        }
+
+        private void MemberFilterTs_Click(object sender, EventArgs e)
+        {
+            // The button is a toggle: a second click shows the meetings of everyone again.
+            if (_FilterMemberID.HasValue)
+            {
+                _FilterMemberID = null;
+                ApplyMeetingFilter();
+                return;
+            }
+            EnVCTeacher teacher = _ViewTeacherBind.Current;
+            foreach (KeyValuePair<long, EnVCTeacher> member in _ShownMembers)
+            {
+                if (teacher != null && object.ReferenceEquals(member.Value, teacher))
+                {
+                    _FilterMemberID = member.Key;
+                    break;
+                }
+            }
+            if (_FilterMemberID.HasValue == false)
+            {
+                ExUI.ShowInfo("请先在人员列表中选择一位人员！");
+                return;
+            }
+            ApplyMeetingFilter();
         }
 
         private void EditFormOnAfterAddValue(object sender, EventArgs<EnVCMeetingEx> e)
         {
             // The editor calls this with the added meeting. The new row is appended to the grid,
             // then the details and buttons are refreshed.
-            _ViewMeetingBind.Add(new ViewMeeting(e.Value));
+            ViewMeeting added = new ViewMeeting(e.Value);
+            // A new meeting must be seen, so filters that would hide it are dropped first.
+            if (PassesMeetingFilter(added) == false)
+            {
+                ClearMeetingFilter();
+            }
+            _AllMeetings.Add(added);
+            _ShownCount++;
+            _ViewMeetingBind.Add(added);
 
             ShowMeetingTimeAndMemberInfo();
 
@@ -72,7 +186,14 @@
 
         private void EditFormOnAfterModityValue(object sender, EventArgs<EnVCMeetingEx> e)
         {
-            _ViewMeetingBind.Current = new ViewMeeting(e.Value);
+            ViewMeeting modified = new ViewMeeting(e.Value);
+            int index = _AllMeetings.IndexOf(_ViewMeetingBind.Current);
+            if (index >= 0)
+            {
+                _AllMeetings[index] = modified;
+            }
+            // The row stays in the grid until the filter next changes, even if it no longer passes.
+            _ViewMeetingBind.Current = modified;
             ShowMeetingTimeAndMemberInfo();
         }
         private void AddTs_Click(object sender, EventArgs e)
@@ -114,6 +235,8 @@
             }
             // Removing the row changes the selection, so the details and buttons are refreshed
             // afterwards.
+            _AllMeetings.Remove(current);
+            _ShownCount--;
             this._ViewMeetingBind.RemoveCurrent();
             ShowMeetingTimeAndMemberInfo();
             RefreshCtrlEnabled();
@@ -129,6 +252,7 @@
         /// </summary>
         private void ShowMeetingTimeAndMemberInfo()
         {
+            _ShownMembers.Clear();
             ViewMeeting sResult = _ViewMeetingBind.Current;
             if(sResult == null)
             {
@@ -146,7 +270,9 @@
             {
                 foreach (long itchrID in sResult.Value.ExMembeies)
                 {
-                    teachers.Add(VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(itchrID));
+                    EnVCTeacher teacher = VC4WinFmApp.SolutionEngine.GetDataProviderBaseData().TryGetTeacher(itchrID);
+                    teachers.Add(teacher);
+                    _ShownMembers.Add(new KeyValuePair<long, EnVCTeacher>(itchrID, teacher));
                 }
             }
             this._ViewTeacherBind.Binding(teachers);
@@ -160,7 +286,8 @@
 
         private void ClashCheckTs_Click(object sender, EventArgs e)
         {
-            // Checks meetings listed fresh from LessonMng, not the grid rows. An empty result only
+            // Checks meetings listed fresh from LessonMng, not the grid rows, so meetings hidden by
+            // a filter are checked too. An empty result only
             // shows a message; otherwise the clashes open in a dialog.
             IList<MeetingClash> clashs = CalnoVia.MINEREX5.SolutionEngine.LessonMngImpl.MeetingClashCheck(VC4WinFmApp.SolutionEngine.LessonMng.ListMeeting());
             if (clashs.Count == 0)
